Notes only launch sensibly when their timing values are ordinary. With a travel time of zero, the position and scale come out as NaN or infinite. With a negative one, the note flies away from its button. A NaN time sticks in the note's clock, so timeout checks can never succeed. A note launched slightly early is drawn behind the launcher.

Notes should cope with all of these. Without a usable flight they should appear on the button, when early they should wait at the launcher, and launches with NaN or infinite times should be refused with an error. Normal flights must stay as they are.

The note's clock and travel time are accepted without any check. Activate copies NoteArrivalSecond_ from the note manager into ArrivalSecond_ and errorTime into moveSecond_, and ExecuteUpdate adds deltaTime to that clock each frame. Drawing then divides one by the other in two places, once for the scale in UpdatePosition and once for the position in GetPositionAt. Everything rests on the divisor being a positive finite number and the clock being a finite one, and nothing here makes sure of either.

A travel time of zero is the plainest failure. Take a launcher at x = 0 and a button at x = 300. With errorTime 0 the ratio is 0 / 0, which is NaN, and both position and scale become NaN. With errorTime 0.05 the ratio is infinity: x is infinite, and any axis on which launcher and button share a coordinate turns into zero times infinity, which is NaN again. The player gets a note that cannot be drawn but is still counted as active. NoteLong also asks for GetPositionAt(ArrivalSecond_) to place itself on the button, and that is 0 / 0 in this case too.

A negative travel time gives finite numbers but the wrong picture. With -1 and a clock of 0.5 the ratio is -0.5, so the note stands at x = -150 and keeps moving away from its button. There is a second trouble: the just times are documented as meaning "not judged" when they are negative. A subclass that derives its just time from ArrivalSecond_, which is probably the common case, would hand out that marker by accident.

NaN is worse because it does not go away. Once it is in moveSecond_, every later addition leaves it there, and every comparison with it is false. The miss check on single notes compares the clock with ArrivalSecond_, so a NaN on either side means the note never times out. It would probably never be given back to the pool, and the active count for its button would stay too high.

The early launch is a milder case of the same gap. The position is deliberately unclamped so that a note runs on past its button, but that also extends the line backwards. With a travel time of 2 and errorTime -0.1 the ratio is -0.05, which puts the note at x = -15, behind the launcher, while the scale is already held at its start value by Clamp01.

I want to sort these values by what they can still mean. NaN and infinity mean nothing as a travel time or a launch offset, and guessing a replacement would put the note out of step with the music. Activate already has an answer for a launch it cannot carry out: log an error, leave TargetButton_ null and return before the note is shown or counted. Unusable timing gets the same ending, so whoever handles a refused launch today has one outcome to deal with and not two. The message carries both times, because the button type alone would not explain the refusal.

A negative travel time can still be given a sensible reading, so I log it and carry on with 0. Refusing it would drop a playable note from the song over a bad setting, and keeping it would leave the "not judged" clash in place. Zero itself is accepted without a message, since "appears on the button at once" is a reasonable thing to configure.

For the division I prefer one small helper that returns the flight rate over repeating a check at both sites. Position and scale must agree on what "no flight" means, and two separate conditions could drift apart. The helper answers 1 when the travel time is under a millisecond and the plain ratio otherwise. The limit sits slightly above zero because an extremely small divisor can still overflow to infinity. One millisecond is well below the length of a frame, so no flight that anyone could see is lost.

Another idea is to raise ArrivalSecond_ itself to some small minimum at launch. I decide against it. The value is public and the miss check reads it, so that would shift the timing to repair the drawing. Such a minimum would also send the note far past the button within a frame, because the position is unclamped, whereas a note without a flight should rest where the player has to tap it.

The same separation settles the early launch. Clamping moveSecond_ to zero in Activate would hide the ugly position, but it would make the note arrive 0.1 seconds too soon. GirlButton takes its tap time from GetMoveTapSecond, so the judgement would move as well. I therefore hold back only the drawn time in UpdatePosition and leave the clock negative. I also leave GetPositionAt open to negative input, since a subclass may rely on extrapolating there; I have not confirmed that any does.

With the new behaviour the examples read as follows. Travel time 0 with errorTime 0 or 0.05 gives rate 1, x = 300 and scale one, and the note stays there while its clock runs. Travel time -1 is logged and then looks the same. Travel time 2 with errorTime -0.1 shows x = 0 until the clock reaches zero, and the note leaves the launcher from there. Travel time 2 with a clock of 1 gives a rate of 0.5 and x = 150, exactly as it does now.

The frame step is the other way into the clock. A NaN or infinite deltaTime is skipped for that frame, while placement and the timeout check still run, so the note recovers with the next good step. I keep this silent, because a message per note per frame would bury everything else. A negative but finite step still turns the clock back as it does today; it may come from a correction against the sound position, and I have no grounds to forbid it.

One point needs checking outside this class: what the launching code does with a note after Activate refuses it. It should already cope with an unknown button type, and the new refusal leaves the note in the same condition, but timing errors would affect every launch while the setting is bad. If something waits for all notes to be judged, it would probably wait on these as well.

Tests should pin down the finite position and scale for a travel time of 0 with errorTime 0 and 0.05, ArrivalSecond_ reading 0 after a negative setting, and GetMoveTapSecond still returning -0.1 after an early launch that is drawn at the launcher. They should also cover a NaN errorTime leaving the active count untouched, a NaN step leaving the clock where it was, and an ordinary flight at its start, at arrival and at twice the arrival time, so that running past the button is kept.

@@ -6,6 +6,11 @@
  * into combo, gauge damage and a score by chaining the base correction and then the boost
  * correction. Deactivate releases the button reference and the active count once, returning the
  * note to the pool.
+ *
+ * Times are checked where they enter the note. A launch with a NaN or infinite time is refused,
+ * a negative travel time counts as 0, and a frame step that is not a finite number is ignored.
+ * A note without a flight time is shown on its button at once, and a note launched early waits
+ * at the launcher.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -23,7 +28,11 @@
         /// <summary>目的のボタン</summary>
         public GirlButton TargetButton_ { get; protected set; }
 
-        /// <summary>発射からボタンに到達するまでの時間</summary>
+        /// <summary>発射からボタンに到達するまでの時間 (負にはならない)</summary>
+        /// <remarks>
+        /// Activate only stores finite values of 0 or more. With 0 there is no flight: the note
+        /// appears on the button and its just time is the moment of launch.
+        /// </remarks>
         public float ArrivalSecond_ { get; protected set; }
 
         /// <summary>同時押しノーツか</summary>
@@ -34,6 +43,13 @@
 
         /// <summary>スコアの固定値</summary>
         protected InGameScoreLogicData scoreLogic_;
+
+        /// <summary>飛行として扱う最短の到達時間</summary>
+        /// <remarks>
+        /// Below this the note has no visible flight, and dividing by the travel time could give
+        /// NaN or infinity. It only affects drawing, never the judgement.
+        /// </remarks>
+        private const float MinFlightSecond = 0.001f;
 
         /// <summary>タップ開始の判定時間 (負なら判定しない)</summary>
         public abstract float TouchBeganJustSecond_ { get; }
@@ -53,6 +69,10 @@
         protected abstract void ExecStateUpdate();
 
         /// <summary>発射からの経過時間</summary>
+        /// <remarks>
+        /// Negative while a note that was launched early waits for its time. The value is not
+        /// clamped, because the judgement needs the real distance to the just time.
+        /// </remarks>
         public float GetMoveTapSecond()
         {
             return moveSecond_;
@@ -68,11 +88,27 @@
                 Valdezo.Debug.Log.Error("error : " + info.buttonType_);
                 return;
             }
+            // The travel time is read at launch, so a later change in the note manager does not
+            // alter this flight.
+            float arrivalSecond = noteManager_.NoteArrivalSecond_;
+            // NaN or infinite timing cannot be judged or drawn. The launch ends the same way as
+            // with an unknown button type: no button, still pooled, not counted as active.
+            if (!IsUsableSecond(arrivalSecond) || !IsUsableSecond(errorTime))
+            {
+                Valdezo.Debug.Log.Error("error : " + info.buttonType_ + " arrivalSecond = " + arrivalSecond + " errorTime = " + errorTime);
+                TargetButton_ = null;
+                return;
+            }
+            // A negative travel time would send the note away from its button, and a negative just
+            // time means "not judged". The note stays playable with a travel time of 0.
+            if (arrivalSecond < 0f)
+            {
+                Valdezo.Debug.Log.Error("error : " + info.buttonType_ + " arrivalSecond = " + arrivalSecond);
+                arrivalSecond = 0f;
+            }
             InfoData_ = info;
             IsSynchronized_ = isSynchronized;
-            // The travel time is read at launch, so a later change in the note manager does not
-            // alter this flight.
-            ArrivalSecond_ = noteManager_.NoteArrivalSecond_;
+            ArrivalSecond_ = arrivalSecond;
             scoreLogic_ = inGameManager_.InGameScoreLogicData_;
             // Starting at errorTime keeps a late launch in time. A note launched 0.05 s late
             // appears 0.05 s along its path.
@@ -95,7 +131,13 @@
         {
             // The order is advance, then place, then judge timeouts, so a timeout sees this
             // frame's position.
-            moveSecond_ += deltaTime;
+            // A NaN or infinite step is ignored for this frame. Once added, NaN would stay in
+            // moveSecond_ for good, and since every comparison with NaN is false, the note could
+            // never time out. A negative finite step still turns the clock back.
+            if (IsUsableSecond(deltaTime))
+            {
+                moveSecond_ += deltaTime;
+            }
             UpdatePosition();
             ExecStateUpdate();
         }
@@ -120,10 +162,15 @@
         /// <summary>ランチャーから目的のボタンまでの位置 (到達後もそのまま進む)</summary>
         protected virtual void UpdatePosition()
         {
-            CachedTransform_.localPosition = GetPositionAt(moveSecond_);
+            // A note that was launched early has a negative moveSecond_. It is shown at the
+            // launcher until its time comes, and not on the far side of it. Only the drawing is
+            // held back. The clock keeps the real value for the judgement.
+            float shownSecond = Mathf.Max(moveSecond_, 0f);
+            CachedTransform_.localPosition = GetPositionAt(shownSecond);
             // The scale grows from the start scale to one during flight and stays at one
-            // afterwards. The position is not clamped and keeps going past the button.
-            float rate = Mathf.Clamp01(moveSecond_ / ArrivalSecond_);
+            // afterwards. The position has no upper limit and keeps going past the button, except
+            // for a note without a flight time, which rests on the button at full scale.
+            float rate = Mathf.Clamp01(GetFlightRate(shownSecond));
             CachedTransform_.localScale = Vector3.Lerp(InGameUtility.NoteStartScale, Vector3.one, rate);
         }
 
@@ -133,9 +180,32 @@
             Vector3 end = TargetButton_.CachedTransform_.localPosition;
             // Linear and unclamped. At ArrivalSecond_ the note is on the button. At twice that
             // time it lies as far beyond the button as the launcher lies before it.
-            Vector3 pos = start + (end - start) * (moveSecond / ArrivalSecond_);
+            // A note without a flight time is on the button for every moveSecond.
+            Vector3 pos = start + (end - start) * GetFlightRate(moveSecond);
             pos.z = InGameUtility.FlontNoteBasePosZ;
             return pos;
+        }
+
+        /// <summary>飛行の進み具合 (0でランチャー、1でボタン、1を越えると通過後)</summary>
+        private float GetFlightRate(float moveSecond)
+        {
+            // Position and scale both use this rate, so they agree on what counts as no flight.
+            // Without a flight there is no speed to go on with, so the rate stays at the button.
+            if (ArrivalSecond_ < MinFlightSecond)
+            {
+                return 1f;
+            }
+            // Not clamped: negative before the launch time, above one past the button. Callers
+            // that need a limit apply it themselves.
+            return moveSecond / ArrivalSecond_;
+        }
+
+        /// <summary>時間として使える値か (NaNと無限大は使えない)</summary>
+        private static bool IsUsableSecond(float second)
+        {
+            // Negative values pass. What they mean depends on the time in question, so each caller
+            // decides about them.
+            return !float.IsNaN(second) && !float.IsInfinity(second);
         }
 
         /// <summary>ボタンを通り過ぎてMissの時間を越えたか</summary>
